When the holder is hit by a projectile, this item removes only the enemy projectiles already in flight. Anything fired a moment later, such as the rest of the same volley, comes straight through, and the item then sits out its 16-second cooldown. The save feels wasted against rapid-fire enemies.

After a triggering hit, enemy projectiles should keep being removed for a further 1.5 seconds. The cooldown should stay at 16 seconds, counted from the hit. The item bar should show Active while the clearing lasts, then Disabled for the rest of the cooldown. Dropping the item should stop the clearing.

The present trigger is a single sweep. When a qualifying hit lands, a loop walks `enemyProjectiles`, resets every entry that is not null, empties the list and starts `StartCooldownTimer`. That coroutine sets `cdStopwatch` running, updates the item bar, waits for the stopwatch to finish and updates the bar again. Nothing in it touches the list, so whatever is shot after the sweep is collected and then simply waits there until the next trigger.

That is weak for a defensive item. The hit that sets it off is itself a projectile, and a projectile that lands is often one of several. The later ones are fired just after the sweep, and by then the item is on a cooldown of 16 seconds. The holder spends the whole charge on what happened to be in the air at one instant.

The list is already the right tool for a longer effect. As the header comment says, every enemy projectile shot while the item is active is collected through the shoot event, and that does not stop during the cooldown. I only need to run the same sweep repeatedly for a short time. So I move the loop into `ResetEnemyProjectiles`, call it once at the hit as now, and call it again each frame while a second stopwatch, `lingerStopwatch`, is running.

The obvious alternative is to reset a projectile directly in the shoot handler while the window is open. I prefer not to, because the event is probably raised from inside the projectile's own shooting code, and resetting an object partway through its launch could leave it half set up. Sweeping from the coroutine lets the shot finish first. The price is that a new projectile can exist for about a frame, which is hardly noticeable.

For timing I use another `ChaosQuickStopwatch` with a maximum of 1.5f. The existing coroutine sets `IsRunning` to true and polls it until it turns false, so I use the new stopwatch in exactly that way and need no new import. Both start on consecutive lines at the hit, so the window lies inside the cooldown and does not lengthen it. The item is ready again as soon as it is today, which keeps the balance change to the 1.5 seconds alone.

Take a hit at time 0 with three enemy projectiles collected, then one enemy shot at 0.4 seconds and another at 3 seconds. Under the present lines the three are reset and both later shots fly on. Under the new lines the three are reset at once, the shot at 0.4 is reset within about a frame, and the shot at 3 flies on because the window closed at 1.5. The last one stays in the list for the next trigger, just as it does now.

The order inside the new loop matters. It yields first and sweeps afterwards, since the hit has already swept the list in the same call. It also means that a shot collected during the final frame of the window is still caught when the coroutine resumes, instead of slipping between the last sweep and the end of the loop. The window can therefore overrun by up to a frame, which I accept.

The item bar has to follow. Today `SetItemBarStatus` picks Disabled whenever `cdStopwatch` is running, so it would read Disabled while the item is visibly working. I add the condition that `lingerStopwatch` is not running, and refresh the bar once more when the window ends. In the example, the bar at 0.4 seconds changes from Disabled to Active, at 3 seconds it reads Disabled as before, and once the 16 seconds are over it returns to Active.

Dropping the item in the middle of the window needs no extra state. `Deactivate` empties the list and unsubscribes from the shoot event, so the remaining sweeps find nothing to reset, and `SetItemBarStatus` returns early when the item is not held. I extend the comment there so that this reliance is on record. Projectiles destroyed in the meantime still compare equal to null and are skipped, because the check moves along with the loop. `LootManager` creates the item without arguments and refers to it by `staticID`, and both keep working.

A test should pin down five things. A projectile collected before the hit is reset on the hit, one shot inside 1.5 seconds is reset shortly after it is fired, and one shot after the window is left alone. The bar should go Active, Disabled, Active, with the last change at 16 seconds from the hit. Deactivating during the window should leave later shots untouched. It still has to be checked in play that `ResetProjectile` behaves well on a projectile only a frame old, though the present sweep can probably already meet that case.

@@ -3,8 +3,11 @@
  * follows. While the item is active, every projectile shot anywhere whose attack's skill category
  * contains "Enemy" is collected into a list through a static shoot event. When the holder takes
  * real damage from an attack whose game object has a Projectile in its parents, each collected
- * projectile is reset and the list is emptied. A 16-second cooldown stopwatch then blocks further
- * triggers. The item bar shows Active when the item can trigger and Disabled during the cooldown.
+ * projectile is reset and the list is emptied. For the next 1.5 seconds the list is swept the same
+ * way every frame, so that enemy projectiles shot right after the hit are cleared as well. A
+ * 16-second cooldown stopwatch, started by the same hit, blocks further triggers. The item bar
+ * shows Active while the item can trigger or is still clearing projectiles, and Disabled for the
+ * rest of the cooldown.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,10 @@
   private List<Projectile> enemyProjectiles = new List<Projectile>();
   private ChaosQuickStopwatch cdStopwatch = new ChaosQuickStopwatch(
       /* givenMaxTime = */ 16.0f);
+  // Runs from the triggering hit, alongside the cooldown. Enemy projectiles shot while it is
+  // running are cleared too.
+  private ChaosQuickStopwatch lingerStopwatch = new ChaosQuickStopwatch(
+      /* givenMaxTime = */ 1.5f);
 
   public DestroyEnemyProjectilesOnHit() {
     ID = DestroyEnemyProjectilesOnHit.staticID;
@@ -43,7 +50,8 @@
     itemHeld = false;
     RemoveFromItemBar();
     // Dropping the list here means projectiles collected while the item was held are not reset
-    // later.
+    // later, even if the clearing window after a hit is still running. Without the subscription
+    // below, that window has nothing left to clear.
     enemyProjectiles.Clear();
     Projectile.projectileShootEvent -= OnProjectileShoot;
   }
@@ -66,6 +74,12 @@
         GetComponentInParent<Projectile>() == null)
       return;
 
+    ResetEnemyProjectiles();
+    parentEntity.StartCoroutine(StartCooldownTimer());
+  }
+
+  // Resets every enemy projectile collected so far and empties the list.
+  private void ResetEnemyProjectiles() {
     for (int i = 0; i < enemyProjectiles.Count; i++) {
       // Projectiles that have been destroyed since they were collected compare equal to null and
       // are skipped.
@@ -74,14 +88,15 @@
     }
 
     enemyProjectiles.Clear();
-    parentEntity.StartCoroutine(StartCooldownTimer());
   }
 
   private void SetItemBarStatus() {
     if (itemHeld == false)
       return;
 
-    if (cdStopwatch.IsRunning == true)
+    // The item still counts as active while it is clearing projectiles, even though the cooldown
+    // has already started.
+    if (cdStopwatch.IsRunning == true && lingerStopwatch.IsRunning == false)
       UpdateItemBar(ItemStatusBar.ItemState.Disabled);
     else
       UpdateItemBar(ItemStatusBar.ItemState.Active);
@@ -89,6 +104,17 @@
 
   private System.Collections.IEnumerator StartCooldownTimer() {
     cdStopwatch.IsRunning = true;
+    lingerStopwatch.IsRunning = true;
+    SetItemBarStatus();
+
+    // The hit itself has already cleared the list, so wait a frame before each sweep. Sweeping
+    // after the wait also catches projectiles shot during the last frame of the window.
+    while (lingerStopwatch.IsRunning == true) {
+      yield return null;
+      ResetEnemyProjectiles();
+    }
+
+    // The clearing is over, so the item bar switches to the cooldown.
     SetItemBarStatus();
 
     while (cdStopwatch.IsRunning == true)
